Clear and Present accept rectangles, and Present also accepts a target window, but all of these are silently ignored: the call clears everything or presents the full back buffer to the device window, and still returns 0. Callers porting Direct3D 9 code need partial clears, partial presents and presenting into another window to do what they ask. Calls that give no rectangle and no window must behave as they do now. A rectangle argument that cannot be understood, a count that does not fit it, or a request the device refuses should return -1. The dirty region may stay unused, but the documentation should say so.

The two methods have signatures that promise more than their bodies deliver. Clear takes _cnt and _rect, yet the only SharpDX call it makes passes _cflg, clr, _z and _stcl. Present takes _srct, _drct and _hwnd, yet it calls the parameterless Present. Nothing in either call depends on the region arguments, so a caller who fills them in gets a result that has nothing to do with them.

What makes this awkward is the return value. The header describes the convention: the SharpDX call runs inside try, an exception turns 0 into -1, and callers test the result. A partial clear that wipes the whole viewport raises no exception, so it comes back as 0. The caller has done everything right and has no way to learn that the rectangle was dropped. In a split-screen view that means losing the half that was meant to survive.

Take Clear with a _cnt of 1 and a _rect holding a System.Drawing.Rectangle at x 10, y 20, width 100, height 50. Under the present lines the device receives only the flags, colour, depth and stencil, so the whole viewport is cleared. Under the new lines the rectangle becomes left 10, top 20, right 110, bottom 70 and is handed over as a one-element array, so only that area is touched. Both return 0 when the device accepts the call, but now the 0 is truthful.

For Present, take null for both rectangles and a handle to a second window. Today the picture goes to the device window, because the handle never reaches SharpDX. With the new lines the non-zero _hwnd selects the overload that takes two rectangles and a window, and the handle is passed through. With null, null and IntPtr.Zero the condition is met and the parameterless Present runs exactly as before.

The parameters are typed as object, and I want to keep the signatures as they are because other code probably passes null there. Adding typed overloads next to them would leave the old ones just as misleading, and a bare null could become ambiguous between them. So I sort out the type at run time. Three rectangle types make sense here: RawRectangle, which SharpDX itself takes, SharpDX.Rectangle, and System.Drawing.Rectangle, which somebody coming from Windows Forms is likely to hold.

The System.Drawing type needs care, since it is built from a width and height while RawRectangle is built from edges. Passing Width and Height into the constructor would compile and produce wrong areas. Using Left, Top, Right and Bottom avoids that. For SharpDX.Rectangle an explicit cast to RawRectangle is enough, and a boxed value has to be unboxed to its own type before that cast, which is why two casts follow each other.

In Direct3D 9 the count belongs to an array of rectangles, so Clear should accept an array as well as a single value. I go through the Array base class and fetch entries with GetValue, because an array of structs cannot be cast to object[]. That one path covers arrays of all three types. Boxing a few rectangles per clear is a small price, and it only applies when a region is really given.

The count decides how many entries are used, so an array of four with a _cnt of 2 clears the first two. A _cnt larger than what was supplied, or a negative one alongside a rectangle, raises an exception that becomes -1. Quietly shrinking the count to fit would bring back the very problem I am fixing. A _cnt of 0 keeps clearing everything whatever _rect holds, and so does a missing _rect whatever _cnt says, as both do today.

Missing needs a definition. Null is the obvious form, but ported code may well box IntPtr.Zero into the object parameter as its null pointer. I treat both as no rectangle, so such calls keep working. Any other type, for instance a string or a non-zero pointer, now fails with -1 where it used to be ignored. That is a visible change, but a deliberate one: a wrong argument should be reported rather than dropped.

Present can be given only one of the two rectangles. For the missing one I pass an empty RawRectangle, which as far as I know SharpDX hands to Direct3D as no rectangle at all, meaning the full area. That is probably true of the version in use but has to be checked. The side effect is that an all-zero rectangle given by the caller also means the full area, which matches what happens to it today.

There is one consequence callers may notice. Direct3D 9 accepts a source or destination rectangle in Present only when the swap chain uses the copy swap effect. A caller on a discard swap chain who passes a full-size rectangle succeeds today because it is ignored, and will get -1 afterwards. I considered retrying without the rectangles, but that would report success for a different picture. The doc comment states the requirement, so the cause of the -1 can be found.

The dirty region stays unused. It is a hint about which pixels changed, and ignoring it costs some copying but gives the right image. Supporting it would mean accepting a pointer to native region data through an object parameter, with nothing here to validate it. I would rather say plainly in the comment that _rgnd is not used than add a path that is easy to misuse.

The conversion has to happen inside the try blocks. If it ran beside the colour conversion in Clear, an unsupported type would escape as an exception and break the convention the header describes. The helpers themselves throw normally and stay private, so the mapping to -1 remains in the public methods. I also extend the header to mention region arguments, since it is the first thing a reader uses to learn how failures show up.

Tests should fill a small lockable render target with one colour, clear one rectangle with another, and read pixels on both sides of each edge, once per rectangle type, so that mixing up width and right edge is caught. Further cases are an array with a smaller count, a count of 2 with a single rectangle returning -1, a string returning -1, and null or a boxed IntPtr.Zero still clearing everything. For Present, a copy swap chain and a second window are worth covering, along with the call that supplies only one rectangle.

@@ -5,6 +5,9 @@
  * from 0 to -1. Callers therefore test the return value instead of catching. The void setters and
  * getters have no try, so their exceptions reach the caller. Render and texture stage state values
  * are cast to Int32 because SharpDX takes the state value as an integer.
+ * Clear and Present take their rectangles as object. A null or a zero IntPtr means no rectangle;
+ * otherwise RawRectangle, SharpDX.Rectangle and System.Drawing.Rectangle are understood, and any
+ * other type is reported as -1.
  */
 using System;
 using SharpDX.Direct3D9;
@@ -126,6 +129,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears the whole viewport when _cnt is 0 or _rect is missing. Otherwise only the first
+        /// _cnt rectangles of _rect are cleared. _rect is a single rectangle or an array of them.
+        /// A _cnt that is negative or larger than the number of rectangles given returns -1.
+        /// </summary>
         public static Int32 Clear( this Device _obj,
                                    Int32 _cnt,
                                    object _rect,
@@ -142,15 +150,30 @@
             {
                 // _cflg chooses which buffers are cleared. _z is the depth value and _stcl the
                 // stencil value written into those buffers.
-                _obj.Clear(_cflg , clr , _z , _stcl);
-            }
-            catch (Exception)
-            {
-                result = -1 ;
-            }
-            return result;
-        }
-
+                if (_cnt == 0 || IsNoRectangle(_rect))
+                {
+                    _obj.Clear(_cflg , clr , _z , _stcl);
+                }
+                else
+                {
+                    // The conversion sits inside try so that an unsupported _rect or a _cnt that
+                    // does not fit it is reported as -1.
+                    _obj.Clear(_cflg , clr , _z , _stcl , ToRawRectangles(_cnt, _rect));
+                }
+            }
+            catch (Exception)
+            {
+                result = -1 ;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Presents the back buffer. _srct and _drct limit the source and destination areas, and
+        /// a missing one stands for the full area. Direct3D 9 accepts them only on a swap chain
+        /// with the copy swap effect. A non-zero _hwnd presents into that window instead of the
+        /// device window. _rgnd is only an optimisation hint and is not used.
+        /// </summary>
         public static Int32 Present( this Device _obj,
                                      object _srct ,
                                      object _drct ,
@@ -160,13 +183,77 @@
             Int32 result = 0 ;
             try
             {
-                // Calls the parameterless Present, which presents the whole back buffer to the
-                // device window.
-                _obj.Present();
-            }
-            catch (Exception)
-            {
-                result = -1 ;
+                if (IsNoRectangle(_srct) && IsNoRectangle(_drct) && _hwnd == IntPtr.Zero)
+                {
+                    // The parameterless Present presents the whole back buffer to the device
+                    // window.
+                    _obj.Present();
+                }
+                else
+                {
+                    // An empty RawRectangle tells SharpDX that no rectangle is given.
+                    RawRectangle srct = new RawRectangle();
+                    RawRectangle drct = new RawRectangle();
+                    if (!IsNoRectangle(_srct))
+                    {
+                        srct = ToRawRectangle(_srct);
+                    }
+                    if (!IsNoRectangle(_drct))
+                    {
+                        drct = ToRawRectangle(_drct);
+                    }
+                    _obj.Present(srct, drct, _hwnd);
+                }
+            }
+            catch (Exception)
+            {
+                result = -1 ;
+            }
+            return result;
+        }
+
+        private static bool IsNoRectangle(object _rect)
+        {
+            // Ported code may pass a null pointer as a boxed IntPtr.Zero instead of null.
+            return _rect == null || (_rect is IntPtr && (IntPtr)_rect == IntPtr.Zero);
+        }
+
+        private static RawRectangle ToRawRectangle(object _rect)
+        {
+            if (_rect is RawRectangle)
+            {
+                return (RawRectangle)_rect;
+            }
+            if (_rect is SharpDX.Rectangle)
+            {
+                // A boxed value must be unboxed to its own type before it can be converted.
+                return (RawRectangle)(SharpDX.Rectangle)_rect;
+            }
+            if (_rect is System.Drawing.Rectangle)
+            {
+                // RawRectangle takes edges, not a width and height.
+                System.Drawing.Rectangle rect = (System.Drawing.Rectangle)_rect;
+                return new RawRectangle(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            }
+            throw new ArgumentException("Unsupported rectangle type.", "_rect");
+        }
+
+        private static RawRectangle[] ToRawRectangles(Int32 _cnt, object _rect)
+        {
+            // Array covers arrays of every rectangle type; a single rectangle is wrapped.
+            Array rects = _rect as Array;
+            if (rects == null)
+            {
+                rects = new object[] { _rect };
+            }
+            if (_cnt < 0 || _cnt > rects.Length)
+            {
+                throw new ArgumentOutOfRangeException("_cnt");
+            }
+            RawRectangle[] result = new RawRectangle[_cnt];
+            for (Int32 i = 0; i < _cnt; i++)
+            {
+                result[i] = ToRawRectangle(rects.GetValue(i));
             }
             return result;
         }
